When the lobby relay codec turns a packet away, the caller learns only that it was refused. A player on a build with a different protocol version looks exactly like stray traffic on the port, and so does a packet that is cut short or carries an unknown type or mode. Callers should be able to ask why a packet is not acceptable, with a version mismatch clearly told apart from data that is not ours. Then the host can tell a player to update. The packets accepted today, the existing checks and the wire format must all stay as they are.

The codec answers two questions about an incoming packet, and both answers are plain booleans. `IsLobbyDatagram` is true when the packet has at least 6 bytes, starts with `LobbyProtocol.DatagramMagic` and carries `LobbyProtocol.Version` at index 4. `TryDecode` runs that check first, then wants a length of exactly `Size`, a type byte from 1 through 8 and a mode byte no greater than 2. Every failure on that path collapses into the same `return false`, so the knowledge of which check failed is lost at the very point where it exists.

The version case hurts most. The magic and the version sit in one `&&` chain, so a packet that is plainly ours but comes from another protocol version gets the same false as random bytes. The netplay transport in the host calls `IsLobbyDatagram` and `TryDecode` on packets, and with only those two results it cannot offer a message such as "your version does not match". From the player's side a mismatch probably looks like a lobby that never answers.

Take a 48-byte packet with the right magic and a version byte one higher than `LobbyProtocol.Version`. Today `IsLobbyDatagram` gives false and `TryDecode` gives false with a default datagram. A 48-byte packet with a wrong first byte gives precisely the same pair. With the new `Inspect` method the first packet yields `VersionMismatch` and the second yields `NotLobbyDatagram`, while both existing methods still return false for each of them.

I want one method that names the first failed check, returning a small enum, and I want `TryDecode` to rely on it. The alternative is to leave `TryDecode` alone and write the diagnosis beside it, but then two lists of the same conditions could drift apart, and a packet might be reported as valid yet fail to decode. If `TryDecode` simply asks whether `Inspect` returns `Valid`, that disagreement cannot arise. After that test it only reads the fields, so `Valid` and a successful decode are the same thing.

Another option is to loosen `IsLobbyDatagram` so that it accepts any version. That would change what the transport gets from it today: packets of a foreign version would start to count as lobby traffic and then fail in `TryDecode`. I keep its result exactly as it is. I only pull the length and magic part out into a private `HasMagic`, because `Inspect` needs that part without the version, and `IsLobbyDatagram` becomes `HasMagic` plus the version comparison.

The order of the checks matters now that the first failure has a name. The magic has to come first, since nothing else in the packet means anything without it. The version comes next, ahead of the length, because another version may well use another packet size. If the length were tested first, a longer packet from a newer build would come out as `WrongLength`, which hides the one answer a player can act on. For the boolean result of `TryDecode` the order makes no difference, as any failure still ends in false.

Short input needs care because of the indexing. `HasMagic` keeps the minimum of 6 bytes, so reading index 4 is safe once it passes, and a packet of 5 bytes or an empty one is `NotLobbyDatagram`. Indexes 5 and 7 are read only after the length has been found equal to `Size`, which is 48. A packet of 49 bytes with a correct prefix is false from `TryDecode` today and stays false, but `Inspect` reports `WrongLength` for it.

For the enum I put `NotLobbyDatagram` first so that it holds the value zero. A status that nobody has set then reads as a refusal and not as `Valid`. I nest the type in the codec because it describes nothing but this codec's verdict, and because that avoids claiming another general name in the namespace. I considered handing back the foreign version number as well, but the need is to tell the cases apart, and the status alone does that.

Some comments have to follow the code. The header says that `IsLobbyDatagram` is the check that `TryDecode` runs first, which stops being literally true once `TryDecode` goes through `Inspect`. The remark in `Encode` says its ranges match those that `TryDecode` admits; the numbers then live in `Inspect`, so it should point there. The ranges themselves, 1 through 8 and up to 2, do not move, and neither do the layout or the version byte.

A test should start from one encoded packet, check that it is `Valid`, and then break one thing at a time: a magic byte, the version byte, the length in both directions, type 0 and type 9, and mode 3. Each case should pin the status and also assert that `TryDecode` succeeds only for `Valid`. One case should combine a foreign version with an odd length and expect `VersionMismatch`, since that fixes the order. Making the transport act on the new answer is a separate step for the host.

@@ -1,8 +1,8 @@
 /*
  * Converts LobbyDatagram values to and from a fixed 48-byte packet with little-endian integers.
  * Encode checks every field before it writes, so invalid input throws and leaves the destination
- * unchanged. TryDecode returns false on any malformed packet. IsLobbyDatagram is the prefix check
- * that TryDecode runs first, and it can also be called on its own.
+ * unchanged. TryDecode returns false on any malformed packet, and Inspect names the check that such
+ * a packet fails. IsLobbyDatagram is a cheaper check of the prefix alone.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -21,6 +21,19 @@
     /// </summary>
     public const int Size = 48;
 
+    /// <summary>
+    /// Result of <see cref="Inspect"/>. TryDecode succeeds for <see cref="Valid"/> only.
+    /// </summary>
+    public enum PacketStatus
+    {
+        NotLobbyDatagram,
+        VersionMismatch,
+        WrongLength,
+        UnknownType,
+        UnknownMode,
+        Valid,
+    }
+
     public static int Encode(Span<byte> destination, in LobbyDatagram datagram)
     {
         if (destination.Length < Size)
@@ -29,8 +42,8 @@
         }
 
         var type = (byte)datagram.Type;
-        // Encode accepts types 1 through 8 and modes up to 2, the same ranges that TryDecode
-        // admits.
+        // Encode accepts types 1 through 8 and modes up to 2, the same ranges that Inspect
+        // admits for TryDecode.
         if (type is < 1 or > 8)
         {
             throw new ArgumentException("The lobby datagram type is not recognized.", nameof(datagram));
@@ -82,19 +95,12 @@
     public static bool TryDecode(ReadOnlySpan<byte> packet, out LobbyDatagram datagram)
     {
         datagram = default;
-        // A packet must be exactly Size bytes, so a buffer with trailing data is rejected.
-        if (!IsLobbyDatagram(packet) || packet.Length != Size)
+        if (Inspect(packet) != PacketStatus.Valid)
         {
             return false;
         }
 
-        var rawType = packet[5];
-        if (rawType is < 1 or > 8 || packet[7] > 2)
-        {
-            return false;
-        }
-
-        var type = (LobbyDatagramType)rawType;
+        var type = (LobbyDatagramType)packet[5];
         var mode = (LobbyTransportMode)packet[7];
         var roomId = BinaryPrimitives.ReadUInt64LittleEndian(packet[8..]);
         var token = new Guid(packet.Slice(16, 16));
@@ -119,7 +125,23 @@
     /// guarantee that TryDecode will succeed.
     /// </summary>
     public static bool IsLobbyDatagram(ReadOnlySpan<byte> packet) =>
+        HasMagic(packet) && packet[4] == LobbyProtocol.Version;
+
+    /// <summary>
+    /// Names the first check that the packet fails, or returns <see cref="PacketStatus.Valid"/>.
+    /// </summary>
+    // The version is checked before the length, because another version may use another size. A
+    // packet must be exactly Size bytes, so a buffer with trailing data is rejected.
+    public static PacketStatus Inspect(ReadOnlySpan<byte> packet) =>
+        !HasMagic(packet) ? PacketStatus.NotLobbyDatagram
+        : packet[4] != LobbyProtocol.Version ? PacketStatus.VersionMismatch
+        : packet.Length != Size ? PacketStatus.WrongLength
+        : (packet[5] is < 1 or > 8) ? PacketStatus.UnknownType
+        : packet[7] > 2 ? PacketStatus.UnknownMode
+        : PacketStatus.Valid;
+
+    // The minimum of 6 bytes also makes the version byte safe to read afterwards.
+    private static bool HasMagic(ReadOnlySpan<byte> packet) =>
         packet.Length >= 6 &&
-        packet[..4].SequenceEqual(LobbyProtocol.DatagramMagic) &&
-        packet[4] == LobbyProtocol.Version;
+        packet[..4].SequenceEqual(LobbyProtocol.DatagramMagic);
 }
